The syntax check for if blocks records its outcome in a repetitive way. `SintaxisCorrecta` sets the message, the error flag and the result text field by field in three places: the empty-value reset, the failure case and the success case. The numeric, boolean and type parts are written out twice more. `CheckError` then branches over ten lines just to turn the error flag into a `TipoError`.

I want this simpler and in one place, so the three outcomes cannot drift apart. Every field must keep exactly the value it gets today, including what a failed or cancelled check leaves untouched.

Today `CheckError` calls `SintaxisCorrecta(Condicion)` and discards its return value. It then reads `ResultadoCheckError.Error` in a full if/else and assigns either `TipoErroresBloqueAsignacion.SyntaxError` or `TipoErroresBloqueAsignacion.NoError` to `TipoError`. That is a plain mapping from one flag to one of two values, spread over nine lines.

`SintaxisCorrecta` has three outcomes that each write into `ResultadoCheckError`, which is probably inherited from the base data class.

- The empty-value branch writes six fields: `SintaxisError`, `Error`, `ResultadoString`, `ResultadoNumero`, `ResultadoBool` and `Type`.
- The failure branch writes only the first three.
- The success branch writes the first three too, setting the message and the flag before storing `Resultado` from the global `variableprueba` and the text after it, and then copies the number, boolean and type out of that value.

So the same group of three assignments appears three times, and the group of three value assignments appears twice. The weakness is that a future field, or a change in how the message is stored, has to be made in every copy. The difference between the branches is also hard to see.

The natural split follows the existing comment on the failure branch. That comment says only the message, the error flag and `ResultadoString` change, while the numeric, boolean and type fields keep their previous values. I therefore want two small private helpers:

- `AnotarResultadoCheck(sintaxisError, error, resultadoString)` writes the three fields every outcome touches.
- `AnotarValorCheck(numero, booleano, tipo)` writes the three value fields that only the empty and success outcomes touch.

With that split, the failure branch calls only the first helper. That makes the preserved-fields behaviour visible at the call site instead of implied by missing lines.

I considered one helper taking all six values. It would force the failure branch to pass something for the number, boolean and type. That would either overwrite fields that must survive, or need a "keep" convention that is more complex than what it replaces.

I also considered having the empty branch call the success logic with `DynValue.Void`. That would also assign `Resultado`, which the empty branch does not do today, so it would change stored state. I reject both.

The helper parameters follow the order in which the fields are assigned today. The empty branch becomes `AnotarResultadoCheck("", false, "")` followed by `AnotarValorCheck(0, false, MoonSharp.Interpreter.DataType.Void)`, keeping the same six assignments in the same order.

The success branch still stores `Resultado` first, because the other values are read from it. It then calls `AnotarResultadoCheck("", false, ResultadoCheckError.Resultado.String)` and `AnotarValorCheck` with `Number`, `Boolean` and `Type`. The only ordering difference is that `SintaxisError` and `Error` are now written after `Resultado` rather than before. These look like plain data fields, so the order should not matter, but it is worth keeping in mind.

For the numeric parameter I use `double`. `ResultadoNumero` already accepts `Resultado.Number`, which is a double in MoonSharp, so it is a double-compatible field. The literal `0` from the empty branch converts implicitly.

In `CheckError` I replace the if/else with a conditional expression on `ResultadoCheckError.Error`. I deliberately keep reading the flag rather than the return value of `SintaxisCorrecta`.

When `CancelChek` is set, `SintaxisCorrecta` returns true without touching any result. Today `CheckError` then reports whatever `Error` the previous check left. If it used the return value instead, a cancelled check after a failed one would flip to `NoError`, which would be a behaviour change. A short comment records why the flag is read.

The early exit for `CheckSintaxenRenderCode` and the empty-condition case are unchanged. The comments above them stay true, as do the comments on the failure and success branches.

Two examples illustrate that behaviour is preserved.

- Suppose a previous successful check left `ResultadoNumero` at 3 and `Type` as `Number`, and the next run fails with message m. Under the present lines, `SintaxisError` becomes m, `Error` becomes true, `ResultadoString` becomes "Syntax Error", and the number and type stay 3 and `Number`. `CheckError` then yields `SyntaxError`. Under the new lines the failure branch calls only `AnotarResultadoCheck(mensaje, true, "Syntax Error")`, so exactly the same three fields change, 3 and `Number` survive, and the conditional yields `SyntaxError`.
- Calling `SintaxisCorrecta("")` resets all six fields to "", false, "", 0, false and `Void` and returns false, before and after.

No caller sees a difference. The if controller still switches on `CheckError()`, and the test that sets `Condicion` to "x>1" and renders `ToLua(0)` never touches these paths.

A test worth adding would pin down three things:

- After a success followed by a failure, `ResultadoNumero`, `ResultadoBool` and `Type` keep the success values.
- With `CancelChek` set after a failure, `CheckError` still reports `SyntaxError`.
- The empty-value reset leaves `Type` as `Void`.

@@ -64,14 +64,11 @@
             else
             {
                 SintaxisCorrecta(Condicion);
-                if (ResultadoCheckError.Error)
-                {
-                    TipoError = TipoErroresBloqueAsignacion.SyntaxError;
-                }
-                else
-                {
-                    TipoError = TipoErroresBloqueAsignacion.NoError;
-                }
+                // The error flag left by the check is read, not the return value, so a cancelled
+                // check keeps whatever the previous check recorded.
+                TipoError = ResultadoCheckError.Error
+                    ? TipoErroresBloqueAsignacion.SyntaxError
+                    : TipoErroresBloqueAsignacion.NoError;
             }
 
             return TipoError;
@@ -144,12 +141,8 @@
             }
 
             if (value == "") {
-                ResultadoCheckError.SintaxisError = "";
-                ResultadoCheckError.Error = false;
-                ResultadoCheckError.ResultadoString = "";
-                ResultadoCheckError.ResultadoNumero = 0;
-                ResultadoCheckError.ResultadoBool = false;
-                ResultadoCheckError.Type = MoonSharp.Interpreter.DataType.Void;
+                AnotarResultadoCheck("", false, "");
+                AnotarValorCheck(0, false, MoonSharp.Interpreter.DataType.Void);
                 return false;
             }
             string codigo = "";
@@ -171,28 +164,44 @@
             // boolean and type fields keep their previous values.
             if (!LUAPTW_Interprete.ExecuteScript_SintaxisCorrecta(miScript, codigo, out mensaje, out mensajeRuntime))
             {
-                ResultadoCheckError.SintaxisError = mensaje;
-                ResultadoCheckError.Error = true;
-                ResultadoCheckError.ResultadoString = "Syntax Error";
+                AnotarResultadoCheck(mensaje, true, "Syntax Error");
                 return false;
             }
             else
             {
-                ResultadoCheckError.SintaxisError = "";
-                ResultadoCheckError.Error = false;
                 // On success every result field is filled from the global variableprueba after
                 // execution.
                 ResultadoCheckError.Resultado = miScript.Globals.Get("variableprueba");
-                ResultadoCheckError.ResultadoString = ResultadoCheckError.Resultado.String;
-                ResultadoCheckError.ResultadoNumero = ResultadoCheckError.Resultado.Number;
-                ResultadoCheckError.ResultadoBool = ResultadoCheckError.Resultado.Boolean;
-                ResultadoCheckError.Type = ResultadoCheckError.Resultado.Type;
+                AnotarResultadoCheck("", false, ResultadoCheckError.Resultado.String);
+                AnotarValorCheck(ResultadoCheckError.Resultado.Number, ResultadoCheckError.Resultado.Boolean, ResultadoCheckError.Resultado.Type);
                 return true;
 
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Records the message, the error flag and the result text of the last syntax check; every
+        /// outcome of SintaxisCorrecta that touches the results writes these three.
+        /// </summary>
+        private void AnotarResultadoCheck(string sintaxisError, bool error, string resultadoString)
+        {
+            ResultadoCheckError.SintaxisError = sintaxisError;
+            ResultadoCheckError.Error = error;
+            ResultadoCheckError.ResultadoString = resultadoString;
+        }
+
+        /// <summary>
+        /// Records the numeric, boolean and type parts of the last syntax check; a failed check
+        /// does not call this, so those parts keep their previous values.
+        /// </summary>
+        private void AnotarValorCheck(double numero, bool booleano, MoonSharp.Interpreter.DataType tipo)
+        {
+            ResultadoCheckError.ResultadoNumero = numero;
+            ResultadoCheckError.ResultadoBool = booleano;
+            ResultadoCheckError.Type = tipo;
         }
 
         internal override bool FromXML(StringBuilder xml1, bool CrearSentenciaID, ClaseBasix ClaseBasixPadre, BasixObject BasixObjectActivo)
